Registration can send different values from the ones that were checked. When the socket is down, pressing OK only starts a connection, and the message goes out later when the connection opens. At that point the name, nickname, password, referral code and gender are read again from the live fields. Any edit made during the wait is sent unchecked, and it no longer matches the credentials already stored for the later login. The message should always carry exactly the form that passed the checks on OK, whenever it is actually sent.

The panel has two halves that do not trust each other. `OnBtnOKPress` reads the login name, nickname, password and referral code from the inputs and trims them. It runs them through a fixed sequence of checks, copies the trimmed name and password into `HallManager.LoginName` and `HallManager.Password`, and shows the loading message. Then it branches on `ZServerSocket.IsConnect`. If the socket is up, it calls `SendRegisterMsg` straight away. If not, it calls `ConnnectZServer` and returns. In that case nothing is sent yet.

The deferred send is done by `HallManager`. It probably does so once the connection is established: it finds the panel with `FindObjectOfType` and calls `regist.SendRegisterMsg()` with no arguments. `SendRegisterMsg` does not get the validated values from anywhere. It reads the four inputs again, trims them, and runs `int.TryParse` on the agency text. It also reads `Toggle_Male.value` at that moment for `bBoy`. So on the connect path, whatever is in the fields when the connection completes is what goes into `MSG_C_REG_QUICK`.

That is the weakness. The loading message does not stop the player typing, and the connection takes real time. Here is a concrete case. The player enters "player01", password "pass1234", nickname "Tom", and presses OK with the socket down. `HallManager.LoginName` becomes "player01" and the connect starts. The player then changes the name field to "player02" before the socket opens. Today the message carries "player02", while `HallManager` still holds "player01". Whatever follows registration and relies on those stored credentials will probably fail. A second case is worse for validation: the nickname is cleared during the wait. `OnBtnOKPress` rejects an empty nickname through its length check of 2 to 12, but `SendRegisterMsg` never checks it, so an empty nickname is sent. The same goes for a referral code changed to "abc" in required mode. `TryParse` leaves 0, the message falls back to `ConfigInfo.WBFlag`, and the "required" rule is silently bypassed.

What I want is a snapshot. The values that pass the checks on OK are captured once, and `SendRegisterMsg` sends that snapshot whether it runs immediately or after the connection opens. I will introduce a small private nested class holding the trimmed login name, nickname, password and agency text, the parsed agency number, and the gender flag. One helper reads the inputs into a fresh instance. `OnBtnOKPress` uses that helper instead of its four separate reads. When every check has passed, it stores the parsed agency number on the form and keeps the form in a private `PendingForm` field. This happens right before the credentials are written to `HallManager`.

I considered passing the values as parameters to `SendRegisterMsg` instead. That does not work for the deferred path. `HallManager` calls `SendRegisterMsg()` with no arguments, and that call must keep compiling and keep sending a registration. An overload would leave the no-argument version still reading live inputs, which is exactly the bug. Keeping the state on the panel is the only place the deferred caller can reach without changes elsewhere. A private field is enough, because nothing outside the class needs to see the form.

I also considered moving the whole validation sequence into a separate method that takes the form. That would rewrite every check line just to rename variables, with no behavioural gain. Instead, `OnBtnOKPress` assigns `loginName`, `nickName`, `password` and `agency` from the form, and the checks below stay literally as they are. The messages, their order, the 6-to-15 and 6-to-16 length bounds and the case-sensitive equality test are all untouched.

`SendRegisterMsg` takes `PendingForm` when it is set. When it is null, meaning no form has passed the checks yet, it falls back to reading the inputs through the same helper and parsing the agency text with `TryParse`, as today. This keeps any call made before a successful OK press behaving as it does now. An empty or non-numeric code still leaves 0, and that still selects `ConfigInfo.WBFlag`. `int.TryParse(form.Agency, out form.AgencyNum)` is legal because `AgencyNum` is a field of a class instance.

Gender needs the same treatment. `bBoy` is currently computed from `Toggle_Male.value` at send time. With the snapshot, the helper records `Toggle_Male.value` when the form is read, and `bBoy` comes from that recorded flag. For the immediate path this makes no difference, because the form is read in the same frame as the send. For the deferred path, flipping the toggle during the wait no longer changes the message. `Toggle_Female` is still not read, and the comment beside `bBoy` is adjusted to say the flag is taken when the form is read.

There is an interesting interaction with failed presses. Suppose the player submits a valid form, the connect starts, then breaks the nickname and presses OK again. The second press shows the nickname note and returns before the snapshot is replaced, so `PendingForm` still holds the first form. When the connection opens, the first form is sent. That is the right outcome, because `HallManager` was last given that form's credentials. Today the broken nickname would be sent. A later successful press simply replaces the snapshot, just as it overwrites `HallManager.LoginName`.

I deliberately do not clear `PendingForm` after sending. The connection may drop and be reopened, and `HallManager` may call `SendRegisterMsg` again. It should resend the same checked form rather than fall back to the live inputs. Nothing else about the message changes. The same `StringToByteArray` lengths are used, the password is still encrypted with `EncryptPwd` and hex-encoded over at most 16 bytes, and the token is still built from the device identifier and platform name. The area ID, the opcode pair passed to `SendData` and the wire layout are all unaffected, so the server sees the same shape of request.

The header comment currently says that `SendRegisterMsg` reads the inputs again rather than taking them from `OnBtnOKPress`. That becomes false, so it has to say that the checked values are kept and sent, and that inputs are read only when no form has been accepted. The comment that explained the `TryParse` default moves with the fallback branch. It still says that 0 selects `ConfigInfo.WBFlag` further down.

For tests, the key case uses a disconnected socket. Press OK with valid values, change the name input to something else, then call `SendRegisterMsg`. The serialized `szName` must hold the original name, and it must equal `HallManager.LoginName`. A second case clears the nickname after a valid press and checks that `nickName` in the message is still the checked one. A third toggles `Toggle_Male` between press and send and expects `bBoy` from the press. A fourth calls `SendRegisterMsg` with no prior successful press and expects today's behaviour, with values from the inputs and `WBFlag` for an empty code. A fifth makes a failed second press after a valid one and checks that the first form is still sent.

One limit remains, and I leave it alone on purpose. The inputs are not locked during the wait, so the panel can show values that differ from what is in flight. Locking them would need a reliable unlock on the registration result. That result is handled outside this panel, so the snapshot is the part this class can guarantee on its own.

@@ -3,9 +3,10 @@
  * typed, and every field is checked when OK is pressed. A valid form sends a quick-register
  * message over the socket held by NetController. OnBtnOKPress stores the credentials in
  * HallManager, then either calls SendRegisterMsg at once or only starts a connection when the
- * socket is down. SendRegisterMsg reads the inputs again rather than taking them from
- * OnBtnOKPress. Depending on ConfigInfo, the referral-code field is shown as required, shown as
- * optional, or hidden.
+ * socket is down. The form that passed the checks is kept as a snapshot, and SendRegisterMsg
+ * sends that snapshot, so edits made while the connection is opening never reach the server; it
+ * reads the inputs only when no form has been accepted yet. Depending on ConfigInfo, the
+ * referral-code field is shown as required, shown as optional, or hidden.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,26 @@
     private string OldLoginName = string.Empty;
     private string OldPass = string.Empty;
 
+    /// <summary>
+    /// One registration form as read from the inputs. AgencyNum is 0 when no referral code is used.
+    /// </summary>
+    private class RegistForm
+    {
+        public string LoginName = string.Empty;
+        public string NickName = string.Empty;
+        public string Password = string.Empty;
+        public string Agency = string.Empty;
+        public int AgencyNum = 0;
+        public bool IsMale = false;
+    }
+
+    /// <summary>
+    /// The last form that passed every check in OnBtnOKPress; null until one has been accepted.
+    /// SendRegisterMsg sends this snapshot, so the values that were checked are the values that
+    /// go out, even when the send waits for the connection.
+    /// </summary>
+    private RegistForm PendingForm = null;
+
     void Start()
     {
         EventDelegate.Set(UIBtn_Close.onClick, OnBtnClosePress);
@@ -115,19 +136,35 @@
     }
 
     /// <summary>
+    /// 读取当前输入框内容
+    /// </summary>
+    private RegistForm ReadForm()
+    {
+        RegistForm form = new RegistForm();
+        form.LoginName = UIInput_NewLoginName.value.Trim();
+        form.NickName = UIInput_NickName.value.Trim();
+        form.Password = UIInput_NewPassword.value.Trim();
+
+        if (UIInput_Agency != null)
+        {
+            form.Agency = UIInput_Agency.value.Trim();
+        }
+
+        // The gender is taken together with the text fields, not at send time.
+        form.IsMale = Toggle_Male.value;
+        return form;
+    }
+
+    /// <summary>
     /// 点击注册按钮
     /// </summary>
     public void OnBtnOKPress()
     {
-        string loginName = UIInput_NewLoginName.value.Trim();
-        string nickName = UIInput_NickName.value.Trim();
-        string password = UIInput_NewPassword.value.Trim();
-        string agency = string.Empty;
-
-        if (UIInput_Agency != null)
-        {
-            agency = UIInput_Agency.value.Trim();
-        }
+        RegistForm form = ReadForm();
+        string loginName = form.LoginName;
+        string nickName = form.NickName;
+        string password = form.Password;
+        string agency = form.Agency;
 
         // Checks run in a fixed order, and the first failure shows one note and stops; e.g. a
         // 5-character name such as "abc12" fails the length check before the nickname is looked
@@ -201,6 +238,11 @@
             }
         }
 
+        // Only a form that passed every check becomes the pending snapshot; a failed press keeps
+        // the previous one, which still matches the credentials stored on HallManager.
+        form.AgencyNum = agencyNum;
+        PendingForm = form;
+
         // The trimmed credentials are stored on HallManager before any network step.
         HallManager.LoginName = loginName;
         HallManager.Password = password;
@@ -221,27 +263,24 @@
 
     public void SendRegisterMsg()
     {
-        string loginName = UIInput_NewLoginName.value.Trim();
-        string nickName = UIInput_NickName.value.Trim();//昵称
-        string password = UIInput_NewPassword.value.Trim();
-        string agency = string.Empty;
-
-        if (UIInput_Agency != null)
-        {
-            agency = UIInput_Agency.value.Trim();
-        }
-
-        // TryParse leaves 0 for an empty or non-numeric field, which selects ConfigInfo.WBFlag
-        // below.
-        int agencyNum = 0;
-        int.TryParse(agency, out agencyNum);
-
-        byte[] username = CommonManager.StringToByteArray(loginName, (int)(PlayerInfo.LoginUserName));
-        byte[] nicknameb = CommonManager.StringToByteArray(nickName, (int)(PlayerInfo.LoginUserName));
+        // This may run long after OK was pressed, once the connection opens, so the snapshot
+        // taken by OnBtnOKPress is preferred over the live inputs.
+        RegistForm form = PendingForm;
+
+        if (form == null)
+        {
+            // No form has been accepted yet: read the inputs as they stand. TryParse leaves 0 for
+            // an empty or non-numeric field, which selects ConfigInfo.WBFlag below.
+            form = ReadForm();
+            int.TryParse(form.Agency, out form.AgencyNum);
+        }
+
+        byte[] username = CommonManager.StringToByteArray(form.LoginName, (int)(PlayerInfo.LoginUserName));
+        byte[] nicknameb = CommonManager.StringToByteArray(form.NickName, (int)(PlayerInfo.LoginUserName));//昵称
 
         //密码加签
         string encrytPass = string.Empty;
-        byte[] pass = CommonManager.EncryptPwd(password);
+        byte[] pass = CommonManager.EncryptPwd(form.Password);
         // Each of up to 16 bytes becomes two lowercase hex digits, so a 16-byte result gives a
         // 32-character string; bytes past the 16th are dropped.
         for (int j = 0; j < 16 && j < pass.Length; j++)
@@ -254,17 +293,17 @@
 
         MSG_C_REG_QUICK msg = new MSG_C_REG_QUICK(0);
 
-        // bBoy is 1 only when Toggle_Male is on; Toggle_Female is not read.
-        msg.bBoy = (byte)(Toggle_Male.value ? 1 : 0);
+        // bBoy is 1 only when Toggle_Male was on when the form was read; Toggle_Female is not read.
+        msg.bBoy = (byte)(form.IsMale ? 1 : 0);
         msg.szName = username;
         msg.nickName = nicknameb;
         msg.szMD5Pass = CommonManager.StringToByteArray(encrytPass, (int)(PlayerInfo.LoginPassWord));
         msg.szToken = CommonManager.StringToByteArray(identify, (int)(PlayerInfo.LoginIdentify));
         msg.iAreaID = ConfigInfo.AreaID;
 
-        if (agencyNum > 0)
-        {
-            msg.iWBFlag = agencyNum;//得到的推荐码写到这里
+        if (form.AgencyNum > 0)
+        {
+            msg.iWBFlag = form.AgencyNum;//得到的推荐码写到这里
         }
         else
         {
